The document decoder in EmployeeDocument is harder to read than it needs to be. Every field read passes the field itself as its fallback, so you only find out what a missing key decodes to by reading Clear and knowing it ran first. The action-required value is only assigned when parsing succeeds, which again leans on that earlier reset. The type check uses an older cast-then-null-test style. I'd like the fallbacks stated where each key is read and the checks written in current C# style. What gets decoded, and when it throws, should stay exactly as it is.

Right now MsgDecode begins by calling Clear. It then casts the incoming MsgData with `as` and tests the result against null. Each property is then read with a line like `ID = dm.GetValue(nameof(ID), ID)`, where the fallback is the property's own current value. That value is only meaningful because Clear has just run. Anyone asking "what does a document decode to when the map has no Title?" has to jump from that line to Clear, find `Title = ""`, and confirm nothing in between touches it. The answer is correct, but it is hidden.

ActionRequired has the same kind of indirection. The parse sits inside an `if`, and the property is set only when TryParse succeeds. When it fails, the property keeps whatever it held, and that is None only because of the reset at the top. The comment above Clear says as much: "MsgDecode relies on this as its starting state." That coupling is the awkward part. It is correct today, but fragile. If the reset moved, or someone added a field to Clear with a different default, the decoder would change without any line in MsgDecode looking different.

The clearer style is to give each GetValue call the literal default Clear uses for that field. That means 0 for the integers, "" for the strings, false for the booleans, and StandardValues.DefaultDate for the three DateTime fields. For the enum, a conditional expression picks the parsed value or DocumentParticipantAction.None, so the property is always assigned. The parsed name goes into its own local first. That makes the conditional read as one decision, not a GetValue call nested inside TryParse nested inside an if.

I also considered dropping the Clear call from MsgDecode, since every field will now be assigned explicitly. I won't, because it has a second effect. It runs before the type check, so an object handed something that is not a MsgDataMap is wiped before MsgDataTypeException is thrown. Callers may depend on that, and the task says exceptions and their side effects stay as they are. So Clear stays first, and its comment changes to describe the job it still does. The old comment justified the reset by the ActionRequired parse, which no longer needs it.

The type check becomes `if (!(data is MsgDataMap dm)) throw ...`. This pattern form works from C# 7, which the file already needs for the `out DocumentParticipantAction dpa` declaration, so it adds no newer language requirement. The `dm` variable is definitely assigned after the if, because the only path where the pattern fails ends in a throw. The exception argument stays `GetType().Name`. The class is not sealed, so swapping in nameof would change the message for a subclass.

The overload question needs care. GetValue is already called with an int, a string, a DateTime and a bool in those same positions. The new arguments have exactly those static types: `0` is an int literal, `""` a string, `false` a bool, and StandardValues.DefaultDate a DateTime. They therefore resolve to the same overloads as before, and any generic form would infer the same type argument. Nothing about which GetValue runs changes.

The rest of the file needs only comment fixes. The summary on Clear says MsgDecode relies on it as its starting state. That becomes half-true, so it should say that MsgDecode calls Clear first and falls back to the same values for missing keys. The file header should mention that missing keys decode to Clear's values, because that is now spelled out in the decoder itself. The comment above the enum parse should say ActionRequired "falls back to" None rather than "stays" None. The remarks about numeric strings and case-sensitive matching remain true and are kept word for word. MsgEncode is untouched, including its note that None is written as "None". The format on the wire does not change.

Two examples show the behaviour is preserved. Take an object that earlier decoded a document with ID 42 and Title "Handbook", then decodes a map holding only EmpID 7. Today Clear sets ID to 0 and Title to "", and GetValue passes those back, giving ID 0, EmpID 7, Title "". With the new lines the fallbacks are the literals 0 and "", so the result is again ID 0, EmpID 7, Title "". Second example: a map whose ActionRequired entry is "bogus". Today TryParse fails, the if is skipped, and ActionRequired keeps the None that Clear wrote. Under the new lines TryParse fails and the conditional picks DocumentParticipantAction.None directly. The result is None either way. A map with "None" parses to None on both paths.

One edge case deserves a test: the enum string "3". TryParse accepts numeric strings whether or not a member has that value, so both versions yield an ActionRequired whose underlying value is 3. I am keeping that, because the task is about clarity, not about tightening validation. A test should pin it down so any later decision to reject undefined values is a deliberate one.

Other tests worth having: decoding an empty MsgDataMap should give exactly the state of a freshly constructed EmployeeDocument, field by field. Decoding into an object that already holds values should give the same state, which guards the point of the whole exercise. Passing a non-map MsgData should throw MsgDataTypeException and leave the object cleared. A round trip through MsgEncode and MsgDecode should reproduce every property, including a non-None ActionRequired.

IsViewed and ViewedTimestamp stay independent. The summary says nothing keeps them in step, and these lines do nothing to change that. Their read order in the decoder also stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds one document assigned to an employee, with its view, signature and decline state, and
- * converts it to and from a MsgDataMap. Every property is encoded under its own name.
+ * converts it to and from a MsgDataMap. Every property is encoded under its own name, and a key
+ * missing from the map decodes to the same value Clear assigns to that property.
  * ActionRequired travels as the enum's name string and is parsed back on decode.
  */
 using Analytic.Engine;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Sets all dates to DefaultDate and ActionRequired to None. MsgDecode relies on this as
-        /// its starting state.
+        /// Sets all dates to DefaultDate and ActionRequired to None. MsgDecode calls this first and
+        /// falls back to these same values for any key the map lacks.
         /// </summary>
         public void Clear()
         {
@@ -54,30 +55,33 @@
 
         public void MsgDecode(MsgData data)
         {
-            // Resetting first means a failed ActionRequired parse below leaves None, not a value
-            // from before the call.
+            // Resetting first means an object handed anything other than a MsgDataMap is left
+            // cleared when the exception below is thrown.
             Clear();
 
-            var dm = data as MsgDataMap;
-            if (dm == null)
+            if (!(data is MsgDataMap dm))
                 throw new MsgDataTypeException(GetType().Name);
 
-            ID = dm.GetValue(nameof(ID), ID);
-            EmpID = dm.GetValue(nameof(EmpID), EmpID);
-            ManagerEmpID = dm.GetValue(nameof(ManagerEmpID), ManagerEmpID);
-            Title = dm.GetValue(nameof(Title), Title);
-            Timestamp = dm.GetValue(nameof(Timestamp), Timestamp);
-            ViewedTimestamp = dm.GetValue(nameof(ViewedTimestamp), ViewedTimestamp);
-            IsViewed = dm.GetValue(nameof(IsViewed), IsViewed);
-            DocumentID = dm.GetValue(nameof(DocumentID), DocumentID);
-            ExtraData = dm.GetValue(nameof(ExtraData), ExtraData);
-            // An absent key yields "", which TryParse rejects, so ActionRequired stays None.
+            // Each fallback is spelled out and matches what Clear assigns, so a missing key gives
+            // the same value whatever the object held before the call.
+            ID = dm.GetValue(nameof(ID), 0);
+            EmpID = dm.GetValue(nameof(EmpID), 0);
+            ManagerEmpID = dm.GetValue(nameof(ManagerEmpID), 0);
+            Title = dm.GetValue(nameof(Title), "");
+            Timestamp = dm.GetValue(nameof(Timestamp), StandardValues.DefaultDate);
+            ViewedTimestamp = dm.GetValue(nameof(ViewedTimestamp), StandardValues.DefaultDate);
+            IsViewed = dm.GetValue(nameof(IsViewed), false);
+            DocumentID = dm.GetValue(nameof(DocumentID), 0);
+            ExtraData = dm.GetValue(nameof(ExtraData), "");
+            // An absent key yields "", which TryParse rejects, so ActionRequired falls back to None.
             // Numeric strings such as "3" also parse even when no member has that value, and name
             // matching is case-sensitive.
-            if (Enum.TryParse(dm.GetValue(nameof(ActionRequired), ""), out DocumentParticipantAction dpa))
-                ActionRequired = dpa;
-            SignatureTimestamp = dm.GetValue(nameof(SignatureTimestamp), SignatureTimestamp);
-            IsDeclined = dm.GetValue(nameof(IsDeclined), IsDeclined);
+            string actionName = dm.GetValue(nameof(ActionRequired), "");
+            ActionRequired = Enum.TryParse(actionName, out DocumentParticipantAction dpa)
+                ? dpa
+                : DocumentParticipantAction.None;
+            SignatureTimestamp = dm.GetValue(nameof(SignatureTimestamp), StandardValues.DefaultDate);
+            IsDeclined = dm.GetValue(nameof(IsDeclined), false);
         }
 
         public MsgData MsgEncode()
